Resolving a location against a connectors-in-use record costs more than it should when the answer is no. Records under the same parent share every path node except their own, yet both the read and the write lookup compare that shared part first and only then reach the node that tells siblings apart. With an array of these records, most of the work goes into comparisons that cannot decide anything. Make rejecting a sibling's location cheap at any path depth. Which locations match must stay exactly as it is, including for locations whose node list is shorter than their count.

GetLocalObject and SetLocalObject each carry their own copy of the same loop. After checking that location.Count is no larger than locationid.Count, they start at index 0, compare location.IDNode[index] with locationid.IDNode[index], and stop at the first node that differs. The result lands in found in one method and hasID in the other. The logic is correct, but the order suits the data badly.

These paths describe a tree, so objects under one parent have identical leading nodes and differ only in the last node of their own path. CKernel keeps an array of CConnectorsInUse, and a lookup probably asks the elements one after another until one accepts. In that situation nearly every call is a rejection, and nearly every rejection walks the whole shared prefix before reaching the one node that matters. Each step also reads the IDNode property on both sides again.

Take a record whose path is [K, A] and a request for [K, B]. The present loop compares K with K, finds them equal, then compares A with B and sets the flag to false: two Equals calls and four IDNode reads. Testing the last node of the record's own path first, A is compared with B straight away and the answer is false after one Equals call and two IDNode reads. If sixteen siblings at depth two are asked in turn and only the sixteenth matches, the count falls from thirty-two node comparisons to seventeen: one for each of fifteen rejections and two for the match.

The position to test first is location.Count - 1, not the end of the requested path. A request for [K, A, D] must still be accepted by the record at [K, A], since its path is a prefix, and its last node D says nothing about that record. With the record's own count of two, the first comparison is at index 1, A against A, and then K against K at index 0. The result is true, as it is now, and the caller carries on from there.

The simplest alternative is to run the existing loop backwards. I decide against that because of locations whose Count claims more nodes than the IDNode array holds. Suppose the record has three nodes and the request says three but carries two, with the first one already different. Today the loop stops at index 0 and reports no match. A plain backward loop would index position 2 and throw instead. So the early comparison only happens when the position exists in both arrays; otherwise the forward walk handles everything and ends the same way it does today, whether that is a mismatch or an exception.

When the early comparison succeeds, I shorten the forward walk by one so that no node is compared twice. A full match therefore costs the same number of Equals calls as before. There is one case that gets slightly worse: a request from another branch that happens to have an equal node at the record's last position, such as [J, A] against [K, A], takes two comparisons where one is enough today. That should be much rarer than the sibling case. A record with Count 0 still matches anything, because the index becomes -1, neither array is touched and the walk has nothing to do.

Both methods need the same rule, so I put it in one private method and let each keep its count check and its own flag. Keeping it private leaves the public and overridable surface as it is. The method relies on Equals between nodes having no side effects, since the order of calls changes; that is probably so, but worth checking in CIDNode. A null entry at the end of a record's own path would now throw even when an earlier node differs, though a path built with an empty slot is not a usable one.

Tests should pin the outcomes for both reading and writing: an exact path, a deeper path, a shorter path, a difference in the last node, a difference in an earlier node with an equal last node, and a zero-length own path. One more should cover the request whose array is shorter than its Count and whose first node differs, which has to stay a quiet non-match.

@@ -365,15 +365,7 @@
             CLocationID location = LocationID;
             if (location.Count <= locationid.Count)
             {
-                bool found = true;
-                for (ushort index = 0; index < location.Count; index++)
-                {
-                    if (!location.IDNode[index].Equals(locationid.IDNode[index]))
-                    {
-                        found = false;
-                        break;
-                    }
-                }
+                bool found = IsPathPrefixOf(locationid);
 
                 if (found)
                 {
@@ -402,15 +394,7 @@
             CLocationID location = LocationID;
             if (location.Count <= locationid.Count)
             {
-                bool hasID = true;
-                for (ushort index = 0; index < location.Count; index++)
-                {
-                    if (!location.IDNode[index].Equals(locationid.IDNode[index]))
-                    {
-                        hasID = false;
-                        break;
-                    }
-                }
+                bool hasID = IsPathPrefixOf(locationid);
 
                 if (hasID)
                 {
@@ -552,6 +536,39 @@
         }
 
         /// <summary>
+        /// Tests whether the nodes of this object's path lead the requested path. Siblings share
+        /// all nodes but the last, so that one is compared first. The caller has already checked
+        /// that this path is not the longer one.
+        /// </summary>
+        private bool IsPathPrefixOf(CLocationID locationid)
+        {
+            CIDNode[] own_nodes = _LocationID.IDNode;
+            CIDNode[] nodes = locationid.IDNode;
+            int remaining = _LocationID.Count;
+            int last = remaining - 1;
+
+            // A node list shorter than its Count skips this step and is left to the walk below.
+            if (last >= 0 && last < own_nodes.Length && last < nodes.Length)
+            {
+                if (!own_nodes[last].Equals(nodes[last]))
+                {
+                    return false;
+                }
+                remaining = last;
+            }
+
+            for (int index = 0; index < remaining; index++)
+            {
+                if (!own_nodes[index].Equals(nodes[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Base behaviour has no children, so every deeper path resolves to null; derived classes
         /// override this to route further.
         /// </summary>
